Every coin in play pays for its per-frame check even when there is nothing to check. Each frame it looks up its physics components again and works out its speed, although that speed only matters once the coin has been armed to freeze. Each drop and each return also create fresh timer objects for the same few durations, and a returned coin is moved to the pool spot twice. With many coins on screen this is wasted frame time and garbage. Please make these paths cheaper without changing when coins freeze, turn solid, get collected or return.

The hot path here is Update. It runs once per frame for every active object of this class, and these are pooled coins, so the cost multiplies by however many are on the board. It has two small jobs: freeze the body once it has come to rest, and turn a trigger collider solid when the object drops below a y of 4. Most frames need neither, so I want the common frame to reach that conclusion as cheaply as possible.

At present the freezing test is written in the most expensive order. The condition starts with rigidbody.velocity.magnitude, which means a component lookup, a velocity read from the physics engine and a square root. Only after that does it look at myTransform.rigidbody.isKinematic, with a second lookup, and last of all at killWhenVelocityZero, which is an ordinary field on the script. The cheapest and most selective test sits at the end.

That flag is false for a good part of a coin's life. WaitToKillPhysics only sets it 1.5 seconds after it starts, and until then the answer to the whole condition is already known. A coin falling at (0, -5, 0) that is not yet armed shows this: the present line fetches the body, reads the velocity, computes a magnitude of 5 and rejects it for not being under 0.1. With the flag tested first, the same coin is rejected by one field read and the physics engine is never asked.

For an armed coin the kinematic state goes next, because a coin that has already been frozen keeps the flag set and would otherwise still pay for a velocity read. Only an armed, still moving body gets as far as the speed. There I compare sqrMagnitude with 0.01, which drops the square root. None of the three tests has a side effect, so reordering them cannot change what is decided.

The threshold has to stay where it is. A velocity of (0.06, 0.07, 0) has a magnitude of about 0.092, so the body freezes today; its square is 0.0085, under 0.01, so it freezes afterwards too. A velocity of (0.08, 0.07, 0) has a magnitude of about 0.106 and a square of 0.0113, and is left moving both ways. Only a value within floating point rounding of exactly 0.1 could fall on the other side, and that has no visible meaning for a coin settling on the board.

The component lookups are the other part. Awake already stores the transform and the collider, yet Update goes through the inherited collider and transform properties, and every use of the body goes through rigidbody again. I store the body beside the other two in Awake and use the stored references throughout. Awake already touches the body to make it kinematic, so an object without one fails there today and still does. The order in which Activate and Reset set their properties does not move.

A more aggressive idea is to switch the component off whenever neither job is pending and back on when one is. I decide against it. Activate makes the collider solid, so a trigger check on a coin in play only matters if something else makes it a trigger later, and other code may probably do that to let special coins pass through the pile. A sleeping script would miss it. Disabling a component before its first frame would also hold back Start. For the same reason I keep reading isTrigger from the collider each frame instead of mirroring it in a flag of my own.

The next cost is garbage per drop. AutoCollectCoins, the kill-physics wait, the mark-for-collection wait and the wait before cleanup each create a new WaitForSeconds every time. The durations hardly vary: the kill-physics one is the literal 1.5, Reset always passes 0.9, the prefab setup gives coins a timeOut of 5, and the combo and trophy code both mark coins with 0.3. A pooled coin therefore creates equal objects again on every trip.

The fixed 1.5 second wait can be one static instance for all objects. Such an object carries nothing but its duration; the time a coroutine has waited is tracked by the engine per coroutine, so several coroutines can yield the same instance and each still waits in full. For the durations that arrive as arguments, I keep the last wait per object together with its length, and make a new one only when the length differs.

Taking the 5 second timeout as the example, ten activations of one coin create ten wait objects today and one afterwards. If CollectCoinAfter comes in with, say, 2 seconds, the remembered 5 second wait is replaced, and the next activation makes a new one. The coroutine already waiting on the old object is not disturbed, because only the field is repointed and the object itself is never altered. A shared table keyed by duration would cover mixed lengths better, but it would grow with every distinct value a caller computes, so one slot per use is the safer size.

I leave the coroutines themselves in place. Turning the timeout into a deadline checked in Update would save a little more, but CleanUp stops AutoCollectCoins by name, a coin can have two of those waits pending at once through CollectCoinAfter, and deactivating the object ends whatever is outstanding. Reproducing all of that by hand is a lot of risk for a small gain, and it would put work back into the very method I am trying to empty.

CleanUp has a plain duplicate. For ItemType.Coin it writes the pool rotation and position, then a few statements later writes both again in the block that makes the collider a trigger and the body kinematic. Nothing between the two moves the object, so the second pair only repeats transform writes on a physics object. I keep the early pair for coins and do the later pair only for other item types. Keeping each type at its own existing point, instead of merging them into one, also means that a missing poolTransform fails at the same place as before for both.

For callers nothing moves. The pool's calls to Activate, WaitAndKillPhysics, Reset and CleanUp keep their signatures and effects, as do the public fields and IsInPool. The new members are all private, so they do not appear in the inspector or in saved prefabs.

A test should pin the freezing rule from both sides: an unarmed body at rest stays dynamic, an armed one slightly below 0.1 becomes kinematic, and one slightly above does not. It should also check that a collider made a trigger during play turns solid below a y of 4, and that a coin and a hit box both end at the pool transform after CleanUp. For the waits, the useful case is one coin going through the pool twice with different durations, confirming that each delay is honoured. The saving itself is best confirmed in the profiler with a full board, which still has to be done.

@@ -39,6 +39,25 @@
 	
 	private Collider myCollider;
 	
+	private Rigidbody myRigidbody;
+	
+	// Square of the 0.1 speed below which an armed body counts as resting, so that Update can
+	// compare squared speeds and needs no square root.
+	private const float restSpeedSquared = 0.01f;
+	
+	// A WaitForSeconds only carries its duration, so one instance can serve any number of
+	// coroutines. This one has a fixed length and is shared by all objects.
+	private static readonly WaitForSeconds killPhysicsWait = new WaitForSeconds(1.5f);
+	
+	// The last wait used for each purpose and its length. A pooled object is nearly always given
+	// the same durations again, see ReuseWait.
+	private WaitForSeconds autoCollectWait;
+	private float autoCollectWaitTime;
+	private WaitForSeconds markWait;
+	private float markWaitTime;
+	private WaitForSeconds moveWait;
+	private float moveWaitTime;
+	
 	private bool isInPool;
 	public bool IsInPool {
 		get { return isInPool; }
@@ -81,9 +100,10 @@
 		// kinematic body.
 		myTransform = transform;		
 		myCollider = collider;
+		myRigidbody = rigidbody;
 		
 		myCollider.isTrigger = true;
-		myTransform.rigidbody.isKinematic = true;
+		myRigidbody.isKinematic = true;
 		
 		isInPool = true;
 	}
@@ -131,8 +151,8 @@
 		isInPool = false;
 		myTransform.position = pos;
 		myCollider.isTrigger = false;
-		myTransform.rigidbody.useGravity = true;
-		myTransform.rigidbody.isKinematic = false;
+		myRigidbody.useGravity = true;
+		myRigidbody.isKinematic = false;
 		gameObject.active = true;
 		
 		coinValue = tmpCoinValue;
@@ -146,22 +166,42 @@
 	}
 	
 	IEnumerator AutoCollectCoins(float time){
-		yield return new WaitForSeconds(time);
+		yield return ReuseWait(ref autoCollectWait, ref autoCollectWaitTime, time);
 		Reset(true);
 	}
 	
+	/// <summary>
+	/// Returns the remembered wait if it has the requested length. Otherwise a new one is created
+	/// and remembered. Coroutines still waiting on the previous one are not affected.
+	/// </summary>
+	private static WaitForSeconds ReuseWait(ref WaitForSeconds wait, ref float waitTime, float time) {
+		if(wait == null || waitTime != time){
+			wait = new WaitForSeconds(time);
+			waitTime = time;
+		}
+		return wait;
+	}
+	
+	/// <summary>
+	/// Runs every frame for every active object, so the cheap tests come first and the physics
+	/// engine is only asked for what is still undecided.
+	/// </summary>
 	public void Update() {
 		
 		// Once WaitAndKillPhysics has armed it, the body is frozen as soon as its speed drops
-		// below 0.1.
-		if(rigidbody.velocity.magnitude < 0.1 && !myTransform.rigidbody.isKinematic && killWhenVelocityZero){
-			myTransform.rigidbody.isKinematic = true;
-		}
-		
-		// A trigger collider turns solid once the object falls below a y of 4.
-		if(collider.isTrigger){
-			if(transform.position.y < 4){
-				collider.isTrigger = false;
+		// below 0.1. Until then the flag alone settles it, and a body that is already frozen
+		// does not need its velocity read.
+		if(killWhenVelocityZero && !myRigidbody.isKinematic){
+			if(myRigidbody.velocity.sqrMagnitude < restSpeedSquared){
+				myRigidbody.isKinematic = true;
+			}
+		}
+		
+		// A trigger collider turns solid once the object falls below a y of 4. The state is read
+		// from the collider itself, because it can be changed from outside this class.
+		if(myCollider.isTrigger){
+			if(myTransform.position.y < 4){
+				myCollider.isTrigger = false;
 			}
 		}
 	}
@@ -173,7 +213,7 @@
 	}
 	
 	IEnumerator WaitToKillPhysics () {
-		yield return new WaitForSeconds(1.5f);
+		yield return killPhysicsWait;
 		killWhenVelocityZero = true;
 	}
 
@@ -188,7 +228,7 @@
     }
 
     IEnumerator MarkMeForCollection(float wait) {
-        yield return new WaitForSeconds(wait);
+        yield return ReuseWait(ref markWait, ref markWaitTime, wait);
 
         isWaitingForCollection = true;
     }
@@ -205,8 +245,8 @@
 		// Freezes the body and makes the collider a trigger before the animated move, so the move
 		// is not driven by physics.
 		myTransform.rotation = Quaternion.identity;
-		myTransform.rigidbody.isKinematic = true;
-		myTransform.collider.isTrigger = true;
+		myRigidbody.isKinematic = true;
+		myCollider.isTrigger = true;
 		
 		pathPercentage = 0;
 		
@@ -221,7 +261,7 @@
 	}
 	
 	public IEnumerator NewMoveToLocation(bool coinsCollected, float wait) {
-		yield return new WaitForSeconds(wait);
+		yield return ReuseWait(ref moveWait, ref moveWaitTime, wait);
 		CleanUp(coinsCollected);
 	}
 	
@@ -254,6 +294,8 @@
 			coinSoundControl.StartSound();
 			gameHandler.CoinCollected(coinValue);
 		}
+		// Coins move to the pool here, every other item type further down. Each object is moved
+		// only once, since every transform write also has to reach the physics engine.
 		if(itemType == ItemType.Coin && myTransform){
 			myTransform.rotation = poolTransform.rotation;
 			myTransform.position = poolTransform.position;
@@ -264,9 +306,11 @@
 		isInPool = true;
 		if(myCollider && myTransform){
 			myCollider.isTrigger = true;
-			myTransform.rigidbody.isKinematic = true;
-			myTransform.rotation = poolTransform.rotation;
-			myTransform.position = poolTransform.position;
+			myRigidbody.isKinematic = true;
+			if(itemType != ItemType.Coin){
+				myTransform.rotation = poolTransform.rotation;
+				myTransform.position = poolTransform.position;
+			}
 		}
 		
 		if(particles){
